When a step of the batch traceability criteria form fails, the form is left half finished. An error during OK does not cancel the press and can leave a partly filled PERT form open. An error while opening the batch selector lets the native batch list through and leaves the selector's static settings assigned. An error while storing a picked item or batch can leave a batch beside a system number or item it does not belong to. After any such error, the user should still have a usable criteria form with consistent values. Successful runs must behave as they do now.

The criteria form keeps three values that only make sense together: ItemCode, Batch and SysNumber. Its handlers catch exceptions and report them through ExceptionHandler.RegisterErrorAndDisplay, but apart from the unfreeze and disposals in OnDataSelectionAfter, reporting is all they do. Whatever was already written, opened or assigned stays that way, and the event carries on as if nothing had gone wrong. I want each of these steps either to complete or to leave the form in a state from which the user can simply try again.

The clearest case is OnDataSelectionAfter. It writes Batch from the row's DistNumber first, and only then reads SysNumber and calls ToString on it. Suppose the form holds Batch "B-1" with SysNumber "7", and the user picks a row whose DistNumber is "B-2" but whose SysNumber value is null. Today Batch becomes "B-2", ToString throws a NullReferenceException, and SysNumber stays "7". The error is displayed, yet the form now shows one batch and carries the system number of another.

That mismatch is worse than the error itself, because all three fields are still filled in. A later OK would probably accept them and open a chart built for system number "7" under the label "B-2". Reading both values into locals before touching the form removes this case. With the same row, the exception now comes before any write, so the form keeps "B-1" and "7", which still belong together.

The writes to the user data sources could fail too, so their order matters. I empty SysNumber first, then write Batch, then write the new SysNumber. If one of the later writes fails, the system number is most likely empty rather than wrong, and an empty value is visibly incomplete. For a good row such as "B-2" with 9, the result is the same as before: Batch is "B-2" and SysNumber is "9". The direct cast of DistNumber to string stays as it is, so a DistNumber of another type still throws and is still reported.

The item selection in OnChooseFromListAfter has a similar ordering problem. It writes the new item code and only afterwards clears Batch and SysNumber. If clearing Batch throws, the form holds the new item with the batch of the previous one, which is exactly what the comment there says must not happen. I read the chosen code into a local, clear the two dependent fields, and write ItemCode last. A failure part way then leaves the old item, with its batch data either intact or partly or fully cleared, and never the new item beside an old batch.

Opening the batch selector has two gaps. SetBubbleEvent(false) is the last statement of the CFL_Batch branch, so an exception in building the query, fetching a translation or calling LoadForm skips it. The native choose-from-list then opens after the error, although the summary on the method says that it is always cancelled. Moving the call to the top of the branch makes that summary true on the failing path as well. On the paths without an error, the call happens in any case, only earlier.

The second gap is the static state. FormUid, DataTable, Title and GridCaptions on DataSelectorForm are assigned before LoadForm, and the header comment says that they are disposed in OnDataSelectionAfter. If LoadForm throws, no selection will follow, so the settings remain assigned and still refer to this form and its item. I put the assignments and the load in a try block whose catch calls DataSelectorForm.Dispose and rethrows, so the outer catch reports the error as it does now.

I do not call DataSelectorHolder.Dispose there as well. This branch assigns only DataSelectorForm members, so that is the only state it should release. The holder is probably filled by the selector itself, and whether it can already be set when LoadForm fails still has to be checked. A finally block would be wrong here, because after a successful load the settings are probably still needed until the user has made a choice.

The OK press is the most visible part. The handler loads the PERT form, copies the three values into it, and calls BatchTraceabilityPertForm.InitializePertChart. If InitializePertChart throws, the PERT form stays open without a finished chart. The catch at the end of OnItemPressedBefore then reports the error without cancelling the press, so the client's standard handling of item "1" goes on and probably closes the criteria form. The user is left with a broken chart window and has lost the selection.

I wrap the filling and initialisation in their own try block. On an exception, the new PERT form is closed and the exception is rethrown to the outer catch, which now also cancels the press for item "1". Loading the form stays outside that inner block, because if LoadForm itself throws there is no form reference to close. The outer catch covers that case, and it also covers an exception raised earlier in the same branch.

Closing the unfinished form can fail as well, and an exception thrown from the inner catch would replace the one that explains the problem. A small private method, CloseUnfinishedForm, therefore catches and reports its own error, after which the original one is rethrown and reported too. If InitializePertChart freezes the form before it fails, I still have to check that Close works on it in that state.

Cancelling on every exception would go too far. If the chart is complete and only closing the criteria form throws, the traceability step has succeeded, and the press should continue as it does today. The chartOpened flag, set right after the chart is initialised, separates the two cases. Item "2" is excluded as well: if its own Close call throws, letting the standard cancel handling proceed is the helpful outcome, and holding the form open would trap the user.

I considered validating on OK that the batch really belongs to the item, instead of protecting the writes. That would need another query and would only detect the inconsistency after the form had shown it. Keeping the handlers' steps in a safe order is cheaper and changes nothing on a normal run. The texts, the SQL for both database types and the data source names all stay the same, and the header comment is extended to describe the failing paths.

A test should pin down the row with DistNumber "B-2" and a null SysNumber, expecting "B-1" and "7" to survive, next to a normal row that updates both fields. For OK, it should make InitializePertChart throw and expect a closed PERT form, a cancelled press and an open criteria form with its values intact. For the selector, it should make LoadForm throw and expect that the native list is cancelled and the static settings are released. Last, a failing Close after a finished chart should leave the press uncancelled.

@@ -3,9 +3,10 @@
  * choose-from-list, then picks a batch through a separate data selector filled with OBTN rows for
  * that item, and then presses OK. The item code, batch and system number are kept in the form's
  * user data sources. On OK, traceability data is retrieved, and these values are copied to a newly
- * loaded PERT form before this form closes. The batch choice is passed through static
- * DataSelectorForm settings that are assigned before the selector loads and disposed in
- * OnDataSelectionAfter.
+ * loaded PERT form before this form closes. If that fails, the PERT form is closed again and this
+ * form stays open. The batch choice is passed through static DataSelectorForm settings that are
+ * assigned before the selector loads. They are disposed in OnDataSelectionAfter, or at once when
+ * the selector fails to load.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 
                 if (cfl.ChooseFromListUID == "CFL_Batch")
                 {
+                    // The native list is cancelled first, so that it does not open after an error
+                    // in the lines below.
+                    SetBubbleEvent(false);
+
                     string itemCode = form.DataSources.UserDataSources.Item("ItemCode").ValueEx;
                     if (string.IsNullOrEmpty(itemCode))
                     {
@@ -51,26 +56,35 @@
                     }
                     else
                     {
-                        // All static selector settings are assigned before the selector form is
-                        // loaded.
-                        DataSelectorForm.FormUid = FormUID;
-                        // The SQL dialect follows the database type: MSSQL gets bare column names
-                        // and an N'...' literal, and any other type gets quoted identifiers.
-                        // Single quotes in the item code are doubled, so A'1 becomes A''1 and
-                        // stays inside the string literal.
-                        DataSelectorForm.DataTable = string.Format(ConnectionHolder.DbType == DatabaseType.dst_MSSQL2005 ? "SELECT ItemCode, SysNumber, DistNumber, CreateDate FROM OBTN WHERE ItemCode = N'{0}'" : "SELECT \"ItemCode\", \"SysNumber\", \"DistNumber\", \"CreateDate\" FROM OBTN WHERE \"ItemCode\" = n'{0}'",
-                            itemCode.Replace("'", "''"));
-                        DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchTitle");
-                        DataSelectorForm.GridCaptions = new[]
+                        try
                         {
-                            Translation.GetTranslatedMessage("DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchItemCode"),
-                            Translation.GetTranslatedMessage("DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchSystemNumber"),
-                            Translation.GetTranslatedMessage("DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchDistNumber"),
-                            Translation.GetTranslatedMessage("DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchCreateDate")
-                        };
-                        FormDispatcher.Dispatch("DataSelector").LoadForm();
-                    }
-                    SetBubbleEvent(false);
+                            // All static selector settings are assigned before the selector form is
+                            // loaded.
+                            DataSelectorForm.FormUid = FormUID;
+                            // The SQL dialect follows the database type: MSSQL gets bare column names
+                            // and an N'...' literal, and any other type gets quoted identifiers.
+                            // Single quotes in the item code are doubled, so A'1 becomes A''1 and
+                            // stays inside the string literal.
+                            DataSelectorForm.DataTable = string.Format(ConnectionHolder.DbType == DatabaseType.dst_MSSQL2005 ? "SELECT ItemCode, SysNumber, DistNumber, CreateDate FROM OBTN WHERE ItemCode = N'{0}'" : "SELECT \"ItemCode\", \"SysNumber\", \"DistNumber\", \"CreateDate\" FROM OBTN WHERE \"ItemCode\" = n'{0}'",
+                                itemCode.Replace("'", "''"));
+                            DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchTitle");
+                            DataSelectorForm.GridCaptions = new[]
+                            {
+                                Translation.GetTranslatedMessage("DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchItemCode"),
+                                Translation.GetTranslatedMessage("DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchSystemNumber"),
+                                Translation.GetTranslatedMessage("DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchDistNumber"),
+                                Translation.GetTranslatedMessage("DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchCreateDate")
+                            };
+                            FormDispatcher.Dispatch("DataSelector").LoadForm();
+                        }
+                        catch
+                        {
+                            // Without a selector no selection follows, so the settings are
+                            // released here. The outer catch reports the error.
+                            DataSelectorForm.Dispose();
+                            throw;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -91,12 +105,14 @@
                     Form form = itemEvent.CurrentForm;
                     if (cfl.ChooseFromListUID == "CFL_ItemCode")
                     {
-                        UserDataSource itemCode = form.DataSources.UserDataSources.Item("ItemCode");
                         // Only the first selected row is used. Batch and SysNumber are cleared so
-                        // that a batch chosen for a previous item is not kept.
-                        itemCode.ValueEx = cfl.SelectedObjects.GetValue("ItemCode", 0);
+                        // that a batch chosen for a previous item is not kept. The item code is
+                        // written last, so an error on the way never leaves the new item with the
+                        // old batch.
+                        string itemCode = cfl.SelectedObjects.GetValue("ItemCode", 0);
                         form.DataSources.UserDataSources.Item("Batch").ValueEx = "";
                         form.DataSources.UserDataSources.Item("SysNumber").ValueEx = "";
+                        form.DataSources.UserDataSources.Item("ItemCode").ValueEx = itemCode;
                     }
                     form.Mode = BoFormMode.fm_OK_MODE;
                 }
@@ -126,8 +142,18 @@
                 {
                     // DistNumber is cast directly to string, while SysNumber goes through
                     // ToString, so a non-string DistNumber would throw and be reported here.
-                    form.DataSources.UserDataSources.Item("Batch").ValueEx = (string)data[data.Keys[0]]["DistNumber"];
-                    form.DataSources.UserDataSources.Item("SysNumber").ValueEx = data[data.Keys[0]]["SysNumber"].ToString();
+                    // Both values are read before the form is changed, so a bad row leaves the
+                    // previous batch and system number in place.
+                    Dictionary<string, object> row = data[data.Keys[0]];
+                    string batch = (string)row["DistNumber"];
+                    string sysNumber = row["SysNumber"].ToString();
+
+                    // SysNumber is emptied first, so that a failed write does not leave the old
+                    // system number next to the new batch.
+                    UserDataSources ds = form.DataSources.UserDataSources;
+                    ds.Item("SysNumber").ValueEx = "";
+                    ds.Item("Batch").ValueEx = batch;
+                    ds.Item("SysNumber").ValueEx = sysNumber;
                 }
                 form.Mode = BoFormMode.fm_OK_MODE;
             }
@@ -146,6 +172,8 @@
 
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            // Tells an error before the chart is ready from one while closing this form.
+            bool chartOpened = false;
             try
             {
                 // Item "1" validates and opens the chart, and item "2" only closes the form.
@@ -181,15 +209,26 @@
                     }
 
                     Form frm = FormDispatcher.Dispatch("DORBEFEN_BTPt").LoadForm();
-                    UserDataSources ds2 = frm.DataSources.UserDataSources;
-
-                    ds2.Item("ItemCode").ValueEx = itemCode;
-                    ds2.Item("Batch").ValueEx = batch;
-                    ds2.Item("SysNumber").ValueEx = sysNumber;
-
-                    // The chart is initialized with the retriever that already holds the data, so
-                    // the query is not run a second time.
-                    BatchTraceabilityPertForm.InitializePertChart(frm, dataRetriever);
+                    try
+                    {
+                        UserDataSources ds2 = frm.DataSources.UserDataSources;
+
+                        ds2.Item("ItemCode").ValueEx = itemCode;
+                        ds2.Item("Batch").ValueEx = batch;
+                        ds2.Item("SysNumber").ValueEx = sysNumber;
+
+                        // The chart is initialized with the retriever that already holds the data,
+                        // so the query is not run a second time.
+                        BatchTraceabilityPertForm.InitializePertChart(frm, dataRetriever);
+                    }
+                    catch
+                    {
+                        // A PERT form without a finished chart is of no use. The outer catch
+                        // reports the error and keeps this form open.
+                        CloseUnfinishedForm(frm);
+                        throw;
+                    }
+                    chartOpened = true;
                     itemEvent.CurrentForm.Close();
                 }
                 else if (itemEvent.ItemUID == "2")
@@ -197,6 +236,26 @@
                     itemEvent.CurrentForm.Close();
                 }
 
+            }
+            catch (Exception ex)
+            {
+                // When OK fails before the chart is ready, the press is cancelled, so that the
+                // form stays open with its values. Item "2" may still close the form.
+                if (itemEvent.ItemUID == "1" && !chartOpened)
+                    SetBubbleEvent(false);
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes a form that could not be filled. An error while closing is reported here and not
+        /// thrown, so that it does not replace the error that made the closing necessary.
+        /// </summary>
+        private static void CloseUnfinishedForm(Form form)
+        {
+            try
+            {
+                form.Close();
             }
             catch (Exception ex)
             {
